The rectangle light generator runs on every interactive update and reuses the same V-Ray light plugin for a given light. Its shape setup does not assign every shape property on every path. A light that changes shape or distribution can keep values left over from its previous state. For example, a point light can keep the VSize of an earlier rectangle, and a non-linear spot rectangle or a spot circle can stay double-sided. An unrecognised Area leaves the old shape in place entirely. Each update should fully determine the light's shape from the current light data, whatever the plugin held before.

Apply fetches the plugin with GetOrCreatePlugin keyed by UniqueId. The header says this runs on each interactive update, so the same LightRectangle instance is probably mutated again and again as the user edits the light. Color, intensity, transform and sampling are assigned unconditionally every time, so they are always fresh. The shape properties are different: IsDisc, USize, VSize, Directional, DoubleSided and Invisible are split across three Init methods, and each method assigns only some of them. The header even states the consequence outright: anything the chosen branch does not assign keeps whatever the plugin already held.

The branches leave these gaps. InitPoint never sets VSize. The non-linear InitRect branch sets DoubleSided only for Spherical and Hemispherical, so a Spot distribution keeps the previous DoubleSided. InitCircle has the same gap for Spot. The linear branch sets Directional and DoubleSided only for the three named distributions. DistributionType probably has more members than these three, so any other value leaves both stale. Finally, an Area outside Point, Rect and Circle skips the switch entirely, so even Invisible is left over.

Take a 2 by 1 rectangle that is edited into a point light. Under the present code InitRect first stores USize 1 and VSize 0.5. The next update runs InitPoint, which sets USize to 0.0328084 but leaves VSize at 0.5. The plugin now describes a disc whose two sizes disagree, and the result depends on history rather than on the light data. A second case is a non-linear rectangle that starts Spherical and switches to Spot. It keeps DoubleSided true, while a fresh Spot rectangle created from scratch would get the plugin's default. Two lights with identical data can therefore render differently depending on their edit history.

The fix I want is to make every shape path assign the complete set of shape properties. The result should then be a pure function of the current light data. Repeating the missing else branches in each method would also work, but the duplication is exactly how the gaps arose in the first place. Instead, I factor out the pieces that do not depend on shape.

Invisible is the same expression, !LightObjectVisible, in all three methods. I assign it once in Apply, just before the switch. That also covers the fallback path. The order of property assignment on the plugin should not matter, since nothing is committed until rendering reads them.

DoubleSided follows one rule wherever it is decided today: Spherical gives true and Hemispherical gives false. The linear branch also gives false for Spot. I put this in a small static IsDoubleSided helper that returns true only for Spherical. Rect and circle both use it. So Spot, and any other distribution, now gets false on every path instead of a stale value. One-sided is the natural reading for Spot, since a spot emits forward. It is also what the linear Spot branch already chose, so this matches existing intent rather than inventing a new one.

Point lights keep their current behaviour: always one-sided and Directional 0, regardless of distribution. InitPoint now also writes VSize, using the same value as USize. I move the two literal sizes, 0.0328084 for the point disc and 0.0164042 for the linear half-width, into private constants. Each then has one name at the place it is used.

In InitRect the linear and non-linear branches now differ only in VSize and Directional. A linear light gets the fixed thin VSize, and Directional of FallOff divided by pi for Spot, otherwise 0. A non-linear rect gets vSize and Directional 0. DoubleSided is assigned after the branch for both. The existing comment's example still holds: a linear Spot with FallOff of pi/2 gives Directional 0.5. A Spherical or Hemispherical linear light gets the same values as before. The change shows only for distributions that previously fell through.

InitCircle keeps IsDisc true, both sizes at DiscRadius and Directional 0.0f. It now takes DoubleSided from the helper, so a Spot circle is one-sided instead of inheriting.

The unknown-Area case needs a decision, because "leave untouched" is exactly the stale behaviour I am removing. I fold the default label into the Point case, so any Area without a shape of its own becomes the small disc. That is the least surprising visible result: a tiny emitter at the light's transform rather than whatever rectangle the plugin last held. AreaType.Point still appears explicitly, so the intent stays readable. The comment that promised untouched shape properties becomes false and has to change, as do the file header's sentence about unassigned properties and the comments inside the Init methods that mention previous values.

Nothing outside the shape handling moves. The constructor signature is unchanged, so the factory's construction call compiles as before. Enabled, color, intensity, transform, Nsamples, ShadowBias and Units are assigned exactly as now. The fog registration still happens only when light.Enabled is true. For a rect or circle light that has never changed shape and uses Spherical or Hemispherical, every property ends up with the same value as today.

A test should pin down history independence. It should apply a Rect then a Point to the same plugin and expect VSize equal to USize. It should apply a Spherical non-linear rect and then a Spot one and expect DoubleSided false, and do the same for a circle. A linear light moved from Spot to a distribution other than the three named ones should end with Directional 0 and DoubleSided false. An out-of-range Area value should yield IsDisc true with the point disc sizes, and Invisible should still track LightObjectVisible in that case. Finally, a linear Spot with FallOff pi/2 should still give Directional 0.5.

@@ -2,8 +2,9 @@
  * Configures a V-Ray LightRectangle plugin from the base generator's light data on each
  * interactive update. Apply runs the base step first, then gets the plugin keyed by UniqueId and
  * sets color, intensity and sampling. It then hands the shape to one of three Init methods chosen
- * by Area. Properties that the chosen branch does not assign keep whatever the plugin already
- * held. Only lights that end up enabled are registered with the environment fog.
+ * by Area. Every branch assigns the full set of shape properties, so a light whose shape or
+ * distribution changes between updates never keeps values from its previous state. Only lights
+ * that end up enabled are registered with the environment fog.
  */
 using Autodesk.Revit.DB.Lighting;
 using Autodesk.Revit.Utility;
@@ -14,6 +15,12 @@
 {
     internal class LightRectangleGenerator : LightGenerator
     {
+        // Size of the disc that stands in for a point light.
+        private const float PointDiscSize = 0.0328084f;
+
+        // Half width of the thin strip used for linear lights.
+        private const float LinearHalfWidth = 0.0164042f;
+
         public LightRectangleGenerator(RenderLog renderLog, LightData lightData, Transform transform, Asset lightNodeAsset, DistributionType distributionType)
             : base(renderLog, lightData, transform, lightNodeAsset, distributionType)
         {
@@ -43,17 +50,21 @@
             var halfRectLength = RectLength / 2;
             var halfRectWidth = RectWidth / 2;
 
-            // An Area value other than these three leaves the shape properties untouched.
+            light.Invisible = !LightObjectVisible;
+
+            // Each shape assigns IsDisc, USize, VSize, Directional and DoubleSided. An Area value
+            // without a shape of its own is treated as a point.
             switch (Area)
             {
-                case AreaType.Point:
-                    InitPoint(light);
-                    break;
                 case AreaType.Rect:
                     InitRect(light, halfRectLength, halfRectWidth);
                     break;
                 case AreaType.Circle:
                     InitCircle(light);
+                    break;
+                case AreaType.Point:
+                default:
+                    InitPoint(light);
                     break;
             }
 
@@ -65,12 +76,14 @@
 
         private void InitPoint(VRay.Plugins.LightRectangle newLight)
         {
+            newLight.IsDisc = true;
+            // A point light becomes a small disc; VSize matches USize so no earlier rectangle
+            // height survives.
+            newLight.USize = PointDiscSize;
+            newLight.VSize = PointDiscSize;
+            // Points are always one sided and undirected, whatever the distribution.
             newLight.Directional = 0;
             newLight.DoubleSided = false;
-            newLight.Invisible = !LightObjectVisible;
-            newLight.IsDisc = true;
-            // A point light becomes a disc with a fixed USize; VSize is not set here.
-            newLight.USize = 0.0328084f;
         }
 
         private void InitRect(VRay.Plugins.LightRectangle newLight, float uSize, float vSize)
@@ -81,58 +94,36 @@
             // sets a nonzero Directional, FallOff divided by pi, so a FallOff of pi/2 gives 0.5.
             if (IsLinear)
             {
-                newLight.Invisible = !LightObjectVisible;
-                newLight.VSize = 0.0164042f;
-                if (Distribution == DistributionType.Spherical)
-                {
-                    newLight.Directional = 0;
-                    newLight.DoubleSided = true;
-                }
-                else if (Distribution == DistributionType.Hemispherical)
-                {
-                    newLight.Directional = 0;
-                    newLight.DoubleSided = false;
-                }
-                else if (Distribution == DistributionType.Spot)
-                {
-                    newLight.Directional = FallOff / (float)System.Math.PI;
-                    newLight.DoubleSided = false;
-                }
+                newLight.VSize = LinearHalfWidth;
+                newLight.Directional = Distribution == DistributionType.Spot
+                    ? FallOff / (float)System.Math.PI
+                    : 0f;
             }
             else
             {
-                // Non-linear rects use both half sizes and no directionality; for a Spot
-                // distribution, DoubleSided keeps its previous value.
+                // Non-linear rects use both half sizes and no directionality.
+                newLight.VSize = vSize;
                 newLight.Directional = 0;
-                newLight.Invisible = !LightObjectVisible;
-                newLight.VSize = vSize;
-                if (Distribution == DistributionType.Spherical)
-                {
-                    newLight.DoubleSided = true;
-                }
-                else if (Distribution == DistributionType.Hemispherical)
-                {
-                    newLight.DoubleSided = false;
-                }
             }
+
+            newLight.DoubleSided = IsDoubleSided(Distribution);
         }
 
         private void InitCircle(VRay.Plugins.LightRectangle newLight)
         {
-            newLight.Directional = 0.0f;
-            newLight.Invisible = !LightObjectVisible;
             newLight.IsDisc = true;
             // USize and VSize both take DiscRadius.
             newLight.USize = DiscRadius;
             newLight.VSize = DiscRadius;
-            if (Distribution == DistributionType.Spherical)
-            {
-                newLight.DoubleSided = true;
-            }
-            else if (Distribution == DistributionType.Hemispherical)
-            {
-                newLight.DoubleSided = false;
-            }
+            newLight.Directional = 0.0f;
+            newLight.DoubleSided = IsDoubleSided(Distribution);
+        }
+
+        // Only a spherical distribution emits from both faces; hemispherical, spot and any other
+        // distribution emit from one face.
+        private static bool IsDoubleSided(DistributionType distribution)
+        {
+            return distribution == DistributionType.Spherical;
         }
     }
 }
